A filter box in the directory grid only finds rows whose column contains the typed text exactly as typed, spaces included. Typing two fragments in a different order, or leaving a stray space at the end, hides rows the user is looking for. Each whitespace-separated fragment should be looked for separately, in any order, with all of them required. Rows that match today must keep matching.

In `search`, each box that is not blank is compared with its column by a single `Contains` call on the whole lowercased text of the box. Whatever stands between the fragments is therefore part of the pattern: the order, the number of spaces, and any space at the start or end. That is workable for one fragment, but it is awkward for a column with several words in it, where the user often remembers pieces and not the exact sequence.

Take a cached cell "петров иван" and a box holding "Иван петр". At present the pattern is "иван петр", which is not a substring of the cell, so `b` becomes false and the row number never reaches `alvis`. With the text split into words, "иван" and "петр" are each found and the row stays. A box holding "иван " with a trailing space fails on the same cell today, because nothing follows the name there; afterwards the only word is "иван" and the row matches.

I split at whitespace and require every word, instead of accepting any of them, because a second fragment should narrow the list, just as a second box already does. Trimming the text alone would cure the stray space but not the order. Supporting quotes for exact phrases is possible, but it adds syntax that nobody would discover from a plain text box. The price is that an exact phrase can no longer be demanded: "иван петр" also accepts cells where the two pieces are far apart. The new result always includes the old one, though, since a cell containing the whole text also contains each of its words.

The words depend only on the boxes, so I prepare them once, in the loop that already walks over the boxes to save their texts, and not again for every row. What goes into `engineLib.listFindLast` has to remain the raw text, because the saved value should be what the user typed, not a normalised form of it. Passing a null separator array to `Split` makes it cut at any whitespace, which agrees with the present `IsNullOrWhiteSpace` test: a blank box yields no words and is skipped as before. The comment above the inner loop speaks of the box's whole text being a substring, so it has to be rewritten along with the condition.

A test should pin down the two examples above, a single word that behaves as it does now, and a cell that contains only one of two typed words and must be rejected. It should also cover a box of spaces only, which must hide nothing, and two boxes filled at once, where each set of words applies to its own column. Mixed case deserves a check too, since lowercasing now happens when the words are prepared.

@@ -203,24 +203,27 @@
       // Saves the current box texts so FillPanelWithFilterItems can restore them later.
       engineLib.listFindLast.Clear();
 
+      // One entry per box, so the texts are split once and not for every row.
+      var words = new List<string[]>();
+
       int i = 0;
       for (; i < boxes.Count; i++) {
         engineLib.listFindLast.Add(boxes[i].Text);
+        words.Add(getFilterWords(boxes[i].Text));
       }
 
       for (int j = 0; j < listFast.Count; j++) {
         bool b = true;
 
         // Box i filters column i of the cache because both follow headers2Filter order. Blank
-        // boxes are ignored, and a row matches when every other box's lowercased text is a
-        // substring. For example, "ив" matches the cached "иванов".
-        for (i = 0; i < boxes.Count; i++) {
-          if (string.IsNullOrWhiteSpace(boxes[i].Text)) {
+        // boxes have no words and are ignored, and a row matches when every word of every other
+        // box is a substring. For example, "иван петр" matches the cached "петров иван".
+        for (i = 0; i < words.Count; i++) {
+          if (words[i].Length == 0) {
             continue;
           }
 
-          var scurr = listFast[j][i];
-          if (!scurr.Contains(boxes[i].Text.ToLower())) {
+          if (!containsAllWords(listFast[j][i], words[i])) {
             b = false;
           }
         }
@@ -234,6 +237,24 @@
         if (toolBarEnab != null) toolBarEnab(false);
       }
       hideRows(alvis.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the lowercased words of a filter text, split at any whitespace; a blank text gives
+    /// an empty array.
+    /// </summary>
+    private static string[] getFilterWords(string text) {
+      return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The order of the words does not matter, but each of them must occur in txt.
+    /// </summary>
+    private static bool containsAllWords(string txt, string[] words) {
+      foreach (var w in words) {
+        if (!txt.Contains(w)) return false;
+      }
+      return true;
     }
 
     /// <summary>
